The typed column getters in SQLiteReaderUtils can only be addressed by column name. Each call looks the name up again, so a loop over a large result repeats the same lookup for every row and column. A result column with no convenient name, or one sharing its name with another column in a join, is awkward or impossible to reach. Let every getter also read a column by its zero-based position, with the same NULL defaults and the same option of passing another default. Existing calls by name must keep compiling and return what they return today.

Every getter that takes a default starts the same way: it receives a column name, calls `reader.GetOrdinal(name)`, stores the result in a local, and then asks `IsDBNull` about that ordinal. The name matters only for the first step. Everything after it works on the position, yet a caller has no means of handing over a position it already knows.

The cost shows in row loops. The comment in `GetString` says it openly: the ordinal is resolved on every call, so reading many rows repeats the lookup for each of them. For a thousand rows of six columns that makes six thousand lookups, although the positions cannot differ between rows of one result. Six would be enough. I have no measurement of how much time this takes, so I treat it as avoidable repetition rather than a proven bottleneck.

The second limit is about reach. If a join selects an `ID` from two tables without aliases, a single name lookup yields one position, and the other column cannot be addressed through these getters. An expression column has a similar difficulty, since its name is whatever the engine makes of the expression. An alias in the SQL helps, and the DAO classes do read an aliased `objidmax`, but a helper for reading columns should not depend on the query being written that way.

A caller can go around the helper today by using the reader directly with an ordinal. It then has to repeat the NULL check and remember the conventions the header comment records: null for strings, 0 for the integer types, NaN for float and double, `DateTime.MinValue` for dates. Keeping those conventions in one place is the purpose of this class, so reading by position belongs here.

I considered remembering ordinals inside the class, keyed by reader and name. The methods are static, so that would need shared state, a rule for when an entry expires, and some care about threads. A reader that moves to another result set would make remembered positions wrong without any sign. Letting the caller hold the ordinal is simpler, because the caller knows how long its loop and its result set last.

So I give each type two more overloads that take an `int ordinal`: one with the fixed default and one with a `defaultValue`. I could fold the two into one method with an optional parameter, but the class already pairs a short form with a full form, and `DateTime.MinValue` is not a compile-time constant that could serve as an optional value. Matching pairs keep the by-name and by-position sides symmetrical.

The existing NULL check becomes the body of the full ordinal overload, and the full by-name overload becomes a single call that resolves the name and passes the result on. This leaves one NULL check per type instead of two copies that could drift apart. It also keeps the order of operations for a named read: first `GetOrdinal`, then `IsDBNull`, then whatever follows for a value that is present.

Overload resolution needs a look, because the new methods share their names with the old ones. The second parameter is a `string` in one family and an `int` in the other, and there is no implicit conversion between them in either direction. A call such as `GetInt(reader, "objidmax")` therefore still binds to the by-name form. Within the class, `GetString(reader, ordinal, null)` is clear as well, since the second argument already settles the choice. For `GetShort`, the constant 0 converts to `short` exactly where a short default is expected.

Take a row where `NICK` is NULL and sits at position 1. Today `GetString(r, "NICK", "x")` resolves the name to 1, finds NULL and returns "x". Under the new lines the same call resolves the name to 1, passes 1 and "x" to the ordinal overload, finds NULL there and returns "x". The short ordinal form, `GetString(r, 1)`, returns null, just as the header describes for the short string form.

Now take `SELECT 5, NULL`. At present `GetInt(reader, 0)` does not compile, since 0 is no string. With the new overloads it gives 5, `GetInt(reader, 1)` gives 0, and `GetInt(reader, 1, -1)` gives -1. The last one matters when a caller has to tell a NULL from a stored zero. On the same row `GetDouble(reader, 1)` gives NaN and `GetDateTime(reader, 1)` gives `DateTime.MinValue`.

I do not validate the ordinal. A negative number or one past the last column goes straight to `IsDBNull`, and the reader decides how to respond, just as it does now with whatever `GetOrdinal` hands back. A check of my own would create a second error convention beside the reader's. The position is also only meaningful for the result it was taken from, so a caller that advances to another result set has to resolve it again.

The comments need to follow. The header says that each getter resolves the name itself, which stops being true for half of them, so it has to describe both ways in and say where the NULL check sits. The remark in `GetString` about repeated lookups still holds for the by-name form, but it should now point to the way out. The class summary gets a sentence on choosing between name and position, in the same language as the rest of the documentation.

Existing callers need no change. `SQLiteDBUtils` calls the short by-name forms when it fills objects, and it keeps getting the same values. It would probably gain from resolving its ordinals before the row loop, but that depends on how its loop is built and still has to be checked, so I leave it as a separate step.

A test should pin the two families to each other. For each type, on one row with a value and one with NULL, the read by position should equal the read by name, with the fixed default and with a custom one; NaN needs `IsNaN` rather than a plain comparison with `==`. A query with two columns of the same name and different values should show that positions 0 and 1 each return their own value. The present assertions on `NICK`, `DEPTID` and `UID` already guard the by-name side.

@@ -1,7 +1,8 @@
 /*
- * Reads one typed column of the current row by column name and substitutes a default when the
- * column holds database NULL. Each getter resolves the name to an ordinal with GetOrdinal and
- * checks IsDBNull before calling the typed reader method, so a NULL never reaches the typed
+ * Reads one typed column of the current row, by column name or by zero-based column ordinal, and
+ * substitutes a default when the column holds database NULL. The by-name getters resolve the name
+ * with GetOrdinal and hand the ordinal to the by-ordinal getters. Those check IsDBNull before
+ * calling the typed reader method, so a NULL never reaches the typed
  * conversion. The shorter overloads fix the defaults: null for strings, 0 for the integer types,
  * NaN for float and double, and DateTime.MinValue for dates. SQLiteDBUtils.ReadProperty calls
  * these shorter forms when it fills objects.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// SQLite读取器辅助类。
+    /// 每种类型都可以按列名或按列序号取值；逐行读取大量数据时，可先取得列序号，再按序号取值。
     /// </summary>
     public class SQLiteReaderUtils
     {
@@ -40,10 +42,31 @@
         /// <returns>指定列的字符串值，如果为数据库空值，返回默认值。</returns>
         public static string GetString(SQLiteDataReader reader, string name, string defaultValue)
         {
-            // The ordinal is resolved on every call, so reading many rows repeats the name lookup
-            // for each of them.
-            int ordinal = reader.GetOrdinal(name);
-
+            // The ordinal is resolved on every call. A loop over many rows can resolve it once and
+            // use the by-ordinal overloads instead.
+            return GetString(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的字符串值，如果为数据库空值，返回null。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的字符串值，如果为数据库空值，返回null。</returns>
+        public static string GetString(SQLiteDataReader reader, int ordinal)
+        {
+            return GetString(reader, ordinal, null);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的字符串值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的字符串值，如果为数据库空值，返回默认值。</returns>
+        public static string GetString(SQLiteDataReader reader, int ordinal, string defaultValue)
+        {
             // IsDBNull is checked first so that defaultValue, not the typed getter, handles a NULL
             // column.
             if (reader.IsDBNull(ordinal))
@@ -76,8 +99,29 @@
         /// <returns>指定列的Int16的值，如果为数据库空值，返回默认值。</returns>
         public static short GetShort(SQLiteDataReader reader, string name, short defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetShort(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int16的值，如果为数据库空值，返回0。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的Int16的值，如果为数据库空值，返回0。</returns>
+        public static short GetShort(SQLiteDataReader reader, int ordinal)
+        {
+            return GetShort(reader, ordinal, 0);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int16的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的Int16的值，如果为数据库空值，返回默认值。</returns>
+        public static short GetShort(SQLiteDataReader reader, int ordinal, short defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
@@ -109,8 +153,29 @@
         /// <returns>指定列的Int32的值，如果为数据库空值，返回默认值。</returns>
         public static int GetInt(SQLiteDataReader reader, string name, int defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetInt(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int32的值，如果为数据库空值，返回0。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的Int32的值，如果为数据库空值，返回0。</returns>
+        public static int GetInt(SQLiteDataReader reader, int ordinal)
+        {
+            return GetInt(reader, ordinal, 0);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int32的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的Int32的值，如果为数据库空值，返回默认值。</returns>
+        public static int GetInt(SQLiteDataReader reader, int ordinal, int defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
@@ -140,8 +205,29 @@
         /// <returns>指定列的Int64的值，如果为数据库空值，返回默认值。</returns>
         public static long GetLong(SQLiteDataReader reader, string name, long defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetLong(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int64的值，如果为数据库空值，返回0。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的Int64的值，如果为数据库空值，返回0。</returns>
+        public static long GetLong(SQLiteDataReader reader, int ordinal)
+        {
+            return GetLong(reader, ordinal, 0);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Int64的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的Int64的值，如果为数据库空值，返回默认值。</returns>
+        public static long GetLong(SQLiteDataReader reader, int ordinal, long defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
@@ -172,8 +258,29 @@
         /// <returns>指定列的Float的值，如果为数据库空值，返回默认值。</returns>
         public static float GetFloat(SQLiteDataReader reader, string name, float defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetFloat(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Float的值，如果为数据库空值，返回float.NaN。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的Float的值，如果为数据库空值，返回float.NaN。</returns>
+        public static float GetFloat(SQLiteDataReader reader, int ordinal)
+        {
+            return GetFloat(reader, ordinal, float.NaN);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Float的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的Float的值，如果为数据库空值，返回默认值。</returns>
+        public static float GetFloat(SQLiteDataReader reader, int ordinal, float defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
@@ -203,8 +310,29 @@
         /// <returns>指定列的Double的值，如果为数据库空值，返回默认值。</returns>
         public static double GetDouble(SQLiteDataReader reader, string name, double defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetDouble(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Double的值，如果为数据库空值，返回double.NaN。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的Double的值，如果为数据库空值，返回double.NaN。</returns>
+        public static double GetDouble(SQLiteDataReader reader, int ordinal)
+        {
+            return GetDouble(reader, ordinal, double.NaN);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的Double的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的Double的值，如果为数据库空值，返回默认值。</returns>
+        public static double GetDouble(SQLiteDataReader reader, int ordinal, double defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
@@ -235,8 +363,29 @@
         /// <returns>指定列的日期时间的值，如果为数据库空值，返回默认值。</returns>
         public static DateTime GetDateTime(SQLiteDataReader reader, string name, DateTime defaultValue)
         {
-            int ordinal = reader.GetOrdinal(name);
-
+            return GetDateTime(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的日期时间的值，如果为数据库空值，返回DateTime.MinValue。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <returns>指定列的日期时间的值，如果为数据库空值，返回DateTime的最小值。</returns>
+        public static DateTime GetDateTime(SQLiteDataReader reader, int ordinal)
+        {
+            return GetDateTime(reader, ordinal, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 获取指定序号列的日期时间的值，如果为数据库空值，返回默认值。
+        /// </summary>
+        /// <param name="reader">数据库读取器。</param>
+        /// <param name="ordinal">指定列的序号，从0开始。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>指定列的日期时间的值，如果为数据库空值，返回默认值。</returns>
+        public static DateTime GetDateTime(SQLiteDataReader reader, int ordinal, DateTime defaultValue)
+        {
             if (reader.IsDBNull(ordinal))
             {
                 return defaultValue;
